Main in the factory example is one long block that reads the NAS file, fills in the output options, runs all six makers and writes the log. Every maker call repeats the same three arguments, so the list of makers is hard to scan. It is also easy to forget that the option setup needs the Bestand to be set already. Main should read as a short sequence of named steps, with the option setup and the maker run each in one place. Order, output, exit codes and the log must stay exactly as they are today.

Today Main does everything inline. After `Leser.DoIt()` succeeds it stores `Leser.Bestand` in `Shell.Bestand` and prints the base file name. It then sets five things on `Optionen`: `VorgabeDateinamen`, `CheckedKoordinatensysteme`, `Eigentümerangaben` and the two `AddRange` calls. Next come six lines of the form `Fabrik.MakeX(Shell, Optionen, Shell.Bestand).DoIt()`, followed by the dialog and the log. The argument triple `Shell, Optionen, Shell.Bestand` is written six times. The only real information in that block is which makers run and in what order, and the repetition buries it.

A second weakness is the ordering comment above `Shell.Bestand = Leser.Bestand`. It warns that the assignment must come before `NameDesErstenGechecktenKoordinatensystems`, but that property is read several lines further down, in the middle of the option setup. The dependency is real, because the property dereferences `Bestand` and fails while it is null. A reader still has to search for where it bites.

I want to pull the option setup into a private static method taking `Optionen` and `Shell`, and the maker run into another taking `Fabrik`, `Shell`, `Optionen` and the Bestand once. Main then names the steps in order. The ordering comment can point at the option step as the thing that needs `Shell.Bestand`. The log part stays in Main. It is short, and its comments about naming and closing already read well where they are.

I also considered collecting the makers as a sequence of delegates and looping over them. The make methods probably return different types that only share a `DoIt` method, so a loop would need a lambda per maker that still spells out the arguments. That is not shorter than six plain calls. Inside a helper that takes `Bestand` as a parameter, each call shrinks to `Fabrik.MakeX(Shell, Optionen, Bestand).DoIt()`, and the order stays visible line by line. I keep the parameter types exactly as they are at the call sites today: `KonsolenShell` for the shell, `IDXFAusgabeOptionen` for the options, `IAX_Bestandsdatenauszug` for the Bestand, and the fully qualified factory class. That way overload resolution on the make methods cannot change.

One subtle point is that the old code reads `Shell.Bestand` anew for each maker, while the helper receives it once. The two differ only if a maker assigns a new Bestand to the shell through the mediator. That is probably never done, since the makers consume the Bestand rather than produce it, but it still has to be checked. The comments move with the code. The note on the count of checked systems goes into the option helper unchanged. The note that makers run one after another goes into the maker helper, with "in this order" still true because the call order is untouched.

Behaviour should be identical. Take a Bestand whose `NamenDerKoordinatensysteme` holds "ETRS89_UTM32" and "DE_DHDN_3GK2", with "ETRS89_UTM32" as `StandardKoordinatenSystem`. Today `Find` returns "DE_DHDN_3GK2", so `CheckedKoordinatensysteme` becomes 1. After the refactor the same expression runs inside the helper after `Shell.Bestand` is set, and the result is again 1. With a Bestand that lists only its standard system, `Find` returns null and the count is 0 in both versions. The punkt file types stay "nrwtxt" through "ALKIS" and the owner types "Html" through "Hausnummern", in the same order.

Nothing in the exit paths changes. A failed or cancelled read still prints "Kein Bestand gelesen." and returns 1 before either helper is reached. The success path still prints the Bestand line before the options are filled. It still shows the finished dialog after all makers and writes and closes the log before printing its name.

A test for this example would run it against a small NAS file with two coordinate systems and check a few things: the option values the makers receive, the console lines in order, and the log file name ending in ".Beispiel.log". Comparing that output before and after the refactor pins down that only the structure moved.

@@ -78,26 +78,12 @@
                 Console.WriteLine("Kein Bestand gelesen.");
                 return 1;
             }
-            // Must come before NameDesErstenGechecktenKoordinatensystems, which reads
-            // Shell.Bestand and fails while it is null.
+            // Must come before FülleAusgabeOptionen, which reads
+            // NameDesErstenGechecktenKoordinatensystems; that fails while Shell.Bestand is null.
             Shell.Bestand = Leser.Bestand;
             Console.WriteLine("Bestand gelesen: " + Optionen.DateiNameOhneEndung);
-            Optionen.VorgabeDateinamen = true;
-            // 1 when the Bestand has a coordinate system other than its standard one; otherwise
-            // Find returns null and the count is 0.
-            Optionen.CheckedKoordinatensysteme = Shell.NameDesErstenGechecktenKoordinatensystems == null ? 0 : 1;
-            Optionen.Eigentümerangaben = true;
-            Optionen.PunktDateitypen.AddRange(new[] { "nrwtxt", "nrwcsv", "GSI16", "Einfach", "LiPuLi", "ALKIS" });
-            Optionen.EigentümerDateitypen.AddRange(new[] { "Html", "HtmlMiniGis", "Text", "Tabelle", "Hausnummern" });
-
-            // The makers run one after another in this order, each finishing its DoIt before the
-            // next starts.
-            Fabrik.MakePunktealsTextdateiSchreiber(Shell, Optionen, Shell.Bestand).DoIt();
-            Fabrik.MakeEigentümerVerzeichnisSchreiber(Shell, Optionen, Shell.Bestand).DoIt();
-            Fabrik.MakeTransformationsparameterRechner(Shell, Optionen, Shell.Bestand).DoIt();
-            Fabrik.MakeGrundrissSchreiber(Shell, Optionen, Shell.Bestand).DoIt();
-            Fabrik.MakeAlleSignaturenErzeuger(Shell, Optionen, Shell.Bestand).DoIt();
-            Fabrik.MakeAboutGCRALKISBasisToolShower(Shell, Optionen, Shell.Bestand).DoIt();
+            FülleAusgabeOptionen(Optionen, Shell);
+            RufeAlleMacherAuf(Fabrik, Shell, Optionen, Shell.Bestand);
             // ShowDialog blocks until the dialog is closed.
             Fabrik.MakeDXF_Ausgabe_Beendet().ShowDialog();
             ILogFile Protokoll = Fabrik.MakeLogFile();
@@ -110,5 +96,35 @@
             Console.WriteLine("Protokoll: " + Protokoll.DateiName);
             return 0;
         }
+
+        /// <summary>
+        /// Setzt die Ausgabeoptionen für alle Macher; Shell.Bestand muss schon gesetzt sein.
+        /// </summary>
+        private static void FülleAusgabeOptionen(IDXFAusgabeOptionen Optionen, KonsolenShell Shell)
+        {
+            Optionen.VorgabeDateinamen = true;
+            // 1 when the Bestand has a coordinate system other than its standard one; otherwise
+            // Find returns null and the count is 0.
+            Optionen.CheckedKoordinatensysteme = Shell.NameDesErstenGechecktenKoordinatensystems == null ? 0 : 1;
+            Optionen.Eigentümerangaben = true;
+            Optionen.PunktDateitypen.AddRange(new[] { "nrwtxt", "nrwcsv", "GSI16", "Einfach", "LiPuLi", "ALKIS" });
+            Optionen.EigentümerDateitypen.AddRange(new[] { "Html", "HtmlMiniGis", "Text", "Tabelle", "Hausnummern" });
+        }
+
+        /// <summary>
+        /// Ruft jeden Macher der Fabrik mit derselben Shell, denselben Optionen und demselben
+        /// Bestand auf.
+        /// </summary>
+        private static void RufeAlleMacherAuf(GCRNAS_Basistool_ClassFactory.GCRNAS_Basistool_ClassFactory Fabrik, KonsolenShell Shell, IDXFAusgabeOptionen Optionen, IAX_Bestandsdatenauszug Bestand)
+        {
+            // The makers run one after another in this order, each finishing its DoIt before the
+            // next starts.
+            Fabrik.MakePunktealsTextdateiSchreiber(Shell, Optionen, Bestand).DoIt();
+            Fabrik.MakeEigentümerVerzeichnisSchreiber(Shell, Optionen, Bestand).DoIt();
+            Fabrik.MakeTransformationsparameterRechner(Shell, Optionen, Bestand).DoIt();
+            Fabrik.MakeGrundrissSchreiber(Shell, Optionen, Bestand).DoIt();
+            Fabrik.MakeAlleSignaturenErzeuger(Shell, Optionen, Bestand).DoIt();
+            Fabrik.MakeAboutGCRALKISBasisToolShower(Shell, Optionen, Bestand).DoIt();
+        }
     }
 }
